The lower-base search in GetLowerBaseLevelByRange is switched off in practice: it only looks at stack vertices whose Y equals the rail median exactly, so it always returns the rail level. Callers need to say how far above the rails the search may reach.

In the Range3Model overload of GetLowerBaseLevelByRange, railsDelta is a local fixed at 0, so MaxLower equals MinLower equals LowerRail. The filter `itemY < MinLower || itemY > MaxLower` then rejects every vertex except those whose Y is exactly the rail median. Every vertex that passes has the same Y and lands in the same truncated row. A single row has no free rows, so GetLowerBaseBestPosition returns 0. That 0 is dropped by the `p > 0` filter, and the result falls back to LowerRail. So the whole contour search is dead code. The local's name shows that a band above the rails was intended but never exposed.

I want to make the band width an optional `float railsDelta = 0` parameter on both overloads, and have the RailModel overload pass it through. I considered widening the band symmetrically below the rail as well. The existing MinLower/MaxLower pair already defines the band as rail-to-rail-plus-delta, though, and the result is clamped to at least LowerRail anyway, so a band below the rail could never win. Keeping the default at 0 means every existing caller gets exactly today's result. A negative delta would make MaxLower fall below MinLower and silently reject everything. A NaN delta would make `itemY > MaxLower` always false and admit everything above the rail. I reject both with ArgumentOutOfRangeException instead.

Here is an example: the rail median is 100, the range is 0–900 so the searched Z band is 300–600, and one Z group at 450 holds vertices with Y 110, 108 and 107. Today all three are filtered out, because Y > 100, and the result is 100. With railsDelta 30 they pass, occupy rows 110, 108 and 107, and leave row 109 free. That gives a best position of 109 and a result of max(109, 100) = 109. With railsDelta 5 they are filtered again, and the result is 100.

The doc comment has to describe the new band, and the MinLower/MaxLower lines deserve a short comment. Tests should pin down three things. Delta 0 returns LowerRail as before. A positive delta picks up a gap as in the example above. A negative or NaN delta throws.

@@ -186,23 +186,30 @@
             return segmentVertices;
         }
 
-        public static float GetLowerBaseLevelByRange(RangeModel range, IEnumerable<RailModel> rails, IEnumerable<Vector3> stackVertices)
+        public static float GetLowerBaseLevelByRange(RangeModel range, IEnumerable<RailModel> rails, IEnumerable<Vector3> stackVertices, float railsDelta = 0)
         {
             var railsBounds = new List<Range3Model>();
             foreach (var item in rails)
             {
                 railsBounds.Add(item.Range);
             }
-            return GetLowerBaseLevelByRange(range, railsBounds, stackVertices);
+            return GetLowerBaseLevelByRange(range, railsBounds, stackVertices, railsDelta);
         }
 
         /// <summary>
         /// A rail is used only when its Z span overlaps the range, and touching counts as overlap.
+        /// Stack vertices are searched only when their Y lies from the rail median up to
+        /// railsDelta above it. With the default of 0 only vertices exactly at the rail median
+        /// pass, which leaves a single row and no gap, so LowerRail is returned. A negative or
+        /// NaN railsDelta throws ArgumentOutOfRangeException.
         /// The result is never below LowerRail.
         /// </summary>
-        public static float GetLowerBaseLevelByRange(RangeModel range, IEnumerable<Range3Model> railBounds, IEnumerable<Vector3> stackVertices)
-        {
-            var railsDelta = 0;
+        public static float GetLowerBaseLevelByRange(RangeModel range, IEnumerable<Range3Model> railBounds, IEnumerable<Vector3> stackVertices, float railsDelta = 0)
+        {
+            if (railsDelta < 0 || float.IsNaN(railsDelta))
+            {
+                throw new ArgumentOutOfRangeException(nameof(railsDelta));
+            }
             var railLower = new List<float>();
             foreach (var item in railBounds)
             {
@@ -214,6 +221,7 @@
             }
             // Falls back to 0 when GetMedian yields null.
             var LowerRail = (float?)railLower.GetMedian() ?? 0;
+            // The searched Y band starts at the rail median and reaches railsDelta above it.
             var MinLower = LowerRail;
             var MaxLower = LowerRail + railsDelta;
             // Only the middle third of the range along Z is searched, e.g. 0–900 becomes 300–600.
